The configurator tiling test only tries the wall board first and the floor board second, and it never looks at the walls again once the floor is tiled. A floor choice that wiped the wall boards would go unnoticed, and so would a wall choice that wiped the floor. The wall check would also pass for a room with no wall faces, or one that was tiled from the start. We want both orders covered, each choice shown to leave the other's boards in place, and the starting room shown to have walls and no boards. All present checks must stay.

The present test has one path. It calls `TileWall` with both boards, updates the level, checks every wall face for a `WallTileBoardRegion`, then calls `TileFloor`, updates again and checks the floor for a `FloorTileBoardRegion`. Each check comes straight after the call it belongs to, and nothing looks back at what an earlier call produced.

That leaves a clear hole. Suppose `TileFloor` rebuilt the room in a way that dropped the wall fills. The walls were already checked before that call, the floor check succeeds, and the test is green with bare walls. One more look at the walls after the floor step closes this, and it costs nothing because the region types are already what the test compares.

The opposite order is not tried at all. A user can presumably pick a floor board before a wall board, and `TileWall` takes the floor board as an argument, so it has at least the means to touch the floor. That makes the floor-first order the more interesting of the two: the floor gets its region, the walls follow, and the floor should still have it. I want a separate case for that, so a failure names the order that broke.

The second weakness is in the wall check itself. `Assert.All` over an empty sequence succeeds. If `room.WallFaces` were empty, the present lines would check no face and still report that every wall is tiled. With zero faces the new starting check, `Assert.NotEmpty`, fails at once. With, say, four bare faces it passes, and the later check inspects all four as it does today.

In the same way, a room whose faces already had a `WallTileBoardRegion` before any call would satisfy the present wall check even if `TileWall` did nothing. So I also check the start: no wall face has a wall board region and the floor has no floor board region. I expect the small level to build bare surfaces, since the test would prove little otherwise, but that still has to be confirmed by running it.

For reading the starting state I cannot reuse the hard cast to `FilledRegion`. An untiled surface may have a main region of another kind, and the cast would then throw instead of answering the question. The starting checks therefore use `as` with a null-conditional access, so a surface without a filled region simply counts as untiled. The checks after tiling keep the hard cast and `Assert.IsType`, so they are exactly as strict as now.

On structure, copying the whole body for a second order would duplicate the database, the board construction, the edge setting and the cleanup. A theory with a flag for the order would avoid that, but it would put branches into the test and hide which steps run. I prefer to let the existing body become a shared method, `InCurrentRoom`, that prepares the room and both boards and then runs the steps it is given. The two cases then read as short sequences of choices.

Moving the preparation into the constructor and the cleanup into `Dispose` is the other obvious route. I decide against it because xUnit does not dispose a test class whose constructor throws, so a failure halfway through the preparation could leave edges switched off for later tests. Running the steps inside the existing `try` keeps the `finally` responsible for the edge setting, the command stacks and stopping the level, whether a step passes or fails.

The tiling steps become two small methods, `TileWalls` and `TileFloor`. Each makes the configurator call, updates the level and checks its own result, so neither order can forget the update or the immediate check. The region checks stand alone as well, in `AssertWallsTiled` and `AssertFloorTiled`, because each case ends by repeating one of them for the surface that was tiled first.

In the floor-first case there is one more thing worth pinning. After `TileFloor` alone the walls should still be untiled, since that call receives only a floor board. Take a room with bare walls: after the floor step no face has a wall board region, and after the wall step every face has one while the floor keeps its own. In the wall-first case the order is the one used today, with the walls checked a second time at the end. The existing test name stays with that case.

These checks still compare region types and not which tile was laid, so they do not prove that the particular chosen board is on the surface. I leave that alone, because it would depend on what the regions expose, which I have not checked. The opening comment and the class summary should both mention that the order is free, since the checks now cover that too.

@@ -2,7 +2,8 @@
  * Opens a small level in a fresh temporary folder and builds a wall board and a floor board from
  * two tiles of the tile database. It checks that ConfiguratorCurrentSelectionManager.TileWall puts
  * a wall board region on every wall face of the current room, and that TileFloor puts a floor
- * board region on its floor. The command stacks are cleared before and after, and the user's edge
+ * board region on its floor. The two are applied in either order, and each must leave the boards
+ * of the other in place. The command stacks are cleared before and after, and the user's edge
  * setting is restored. This leaves other tests of the framework collection with the same state.
  */
 using System;
@@ -24,7 +25,7 @@
 {
 	/// <summary>
 	/// The configurator's wall and floor board choice, applied as the configurator applies it, tiles the current
-	/// room at once.
+	/// room at once, whichever of the two is chosen first.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class ConfiguratorTilingTests : IDisposable
@@ -46,6 +47,32 @@
 		[Fact]
 		public void ChosenWallAndFloorBoards_TileTheRoomsWallsAndFloor()
 		{
+			InCurrentRoom((room, wallBoard, floorBoard) =>
+			{
+				TileWalls(room, wallBoard, floorBoard);
+				TileFloor(room, floorBoard);
+				AssertWallsTiled(room);
+			});
+		}
+
+		[Fact]
+		public void FloorBoardChosenFirst_StaysWhenTheWallsFollow()
+		{
+			InCurrentRoom((room, wallBoard, floorBoard) =>
+			{
+				TileFloor(room, floorBoard);
+				// Only a floor board is chosen so far.
+				Assert.DoesNotContain(room.WallFaces.Cast<WallFace>(), IsTiled);
+				TileWalls(room, wallBoard, floorBoard);
+				AssertFloorTiled(room);
+			});
+		}
+
+		/// <summary>
+		/// Runs the steps on the untiled current room of a small level, with a wall board and a floor board to choose.
+		/// </summary>
+		private void InCurrentRoom(Action<Room, WallTileBoard, FloorTileBoard> steps)
+		{
 			// The level is started on the per-test folder made in the constructor.
 			SmallLevel.Start(folder);
 			Command.Processor.ClearStacks();
@@ -61,6 +88,10 @@
 					// The configurator tiles the current room, so the built room is made current
 					// first.
 					level.Rooms.Current = room;
+					// Without walls, or with boards from the start, the later checks would prove nothing.
+					Assert.NotEmpty(room.WallFaces.Cast<WallFace>());
+					Assert.DoesNotContain(room.WallFaces.Cast<WallFace>(), IsTiled);
+					Assert.False((room.Floor.Surface.MainRegion as FilledRegion)?.FillRegion is FloorTileBoardRegion);
 					var wallBoard = new WallTileBoard { Orientation = WallBoardOrientation.Wall };
 					// The fill runs from the floor up to the room's own height, so it covers each
 					// wall completely.
@@ -74,16 +105,7 @@
 						FillSection = new FloorTileBoardSection { TilingSchema = new SimpleSchema(db[702]), JointSettings = Get.JointSelector.CreateJointSettings(), Enabled = true }
 					};
 
-					// TileWall is handed the floor board as well as the wall board.
-					ConfiguratorCurrentSelectionManager.TileWall(wallBoard, floorBoard);
-					SmallLevel.Update();
-					// The asserts follow SmallLevel.Update, so they read each face's region after
-					// the level's update.
-					Assert.All(room.WallFaces.Cast<WallFace>(), face => Assert.IsType<WallTileBoardRegion>(((FilledRegion)face.Surface.MainRegion).FillRegion));
-
-					ConfiguratorCurrentSelectionManager.TileFloor(floorBoard);
-					SmallLevel.Update();
-					Assert.IsType<FloorTileBoardRegion>(((FilledRegion)room.Floor.Surface.MainRegion).FillRegion);
+					steps(room, wallBoard, floorBoard);
 				}
 			}
 			finally
@@ -95,5 +117,30 @@
 				SmallLevel.Stop();
 			}
 		}
+
+		private static void TileWalls(Room room, WallTileBoard wallBoard, FloorTileBoard floorBoard)
+		{
+			// TileWall is handed the floor board as well as the wall board.
+			ConfiguratorCurrentSelectionManager.TileWall(wallBoard, floorBoard);
+			// The asserts follow SmallLevel.Update, so they read each region after the level's update.
+			SmallLevel.Update();
+			AssertWallsTiled(room);
+		}
+
+		private static void TileFloor(Room room, FloorTileBoard floorBoard)
+		{
+			ConfiguratorCurrentSelectionManager.TileFloor(floorBoard);
+			SmallLevel.Update();
+			AssertFloorTiled(room);
+		}
+
+		private static void AssertWallsTiled(Room room) =>
+			Assert.All(room.WallFaces.Cast<WallFace>(), face => Assert.IsType<WallTileBoardRegion>(((FilledRegion)face.Surface.MainRegion).FillRegion));
+
+		private static void AssertFloorTiled(Room room) =>
+			Assert.IsType<FloorTileBoardRegion>(((FilledRegion)room.Floor.Surface.MainRegion).FillRegion);
+
+		private static bool IsTiled(WallFace face) =>
+			(face.Surface.MainRegion as FilledRegion)?.FillRegion is WallTileBoardRegion;
 	}
 }
